The ribbon behind the ball lags and flickers. It only reaches the newest stored position, so while the ball moves less than the insertion distance, its head trails the ball by up to about four units. The narrowing also depends on how many positions are stored, not on how old they are. Each time the oldest position expires, the whole ribbon changes shape: a tapered tail can jump back to full height. The ribbon should start at the ball's current position and narrow smoothly with age to nothing at maxTime.

Today the vertex buffer is built only from the stored waypoints. Update drops expired positions and then compares the target's position with the newest waypoint using squared distance. A new waypoint is stored only when that distance is not below squaredDistBetweenPoints, which defaults to 16, or when the list is empty. Otherwise generateTriangleVertex runs on the existing list as it is. The first quad always starts at wayPoints[0].point, so between insertions the drawn ribbon stops short of the ball by anything under four units. It catches up in one step when the next point is stored. For a fast object that is a visible stutter at the head of the trail.

The second problem is in the taper itself. The half-height of each quad's older end is heightTrail multiplied by (maxIndex - i) / maxIndex, where maxIndex is the number of points used. The existing comment gives the case of three points with heightTrail 4.5. The first quad is 4.5 at both ends, because the factor at i = 0 is 3/3. The second quad goes from 4.5 to 3, because the factor at i = 1 is 2/3. When the oldest point then passes maxTime and Update removes it, two points remain. The only quad left now has factor 2/2 at its older end and is 4.5 tall all the way along. So the tail jumps from 3 back to full height in one frame. The comment calls this tapering with age, but the formula only uses the position in the list. The shape changes whenever the count changes, and the ribbon never actually reaches zero height.

Both faults sit in the same place: how the ribbon is turned into quads. So I am rewriting that geometry step rather than patching the two symptoms separately. Each end of a quad will get a half-height computed from the age of the position it stands on. The age is now minus the section's time. The height falls linearly from heightTrail at age zero to zero at maxTime and is clamped to the 0..1 range. Update removes any waypoint whose time + maxTime is already below the current time. So a point is worth almost nothing just before it disappears, and its removal no longer changes the shape of the rest of the ribbon.

For the lag, generateTriangleVertex gains a head parameter, the target position that Update has just read into aux. Both call sites in Update pass aux. Before the waypoint loop, one leading quad joins that head, drawn at full height, to wayPoints[0] at its age-based height. In the branch that has just inserted a waypoint at aux, head and wayPoints[0].point are identical. The leading quad would be flat there, so it is skipped when the squared distance is not above zero. After a teleport, Update clears the list and inserts the current position, which lands in the same case. So a jump still leaves no band across the gap.

I considered another fix: lower squaredDistBetweenPoints so points are inserted more often. That only shrinks the gap and costs more waypoints and vertices. A second option was to keep the index-based factor but interpolate it over time. But the stored time on each section already says exactly how far along the ribbon a position is, and nothing uses it beyond expiry. Tapering by that time ties the shape to maxTime, which is the one setting that already defines how long the trail is.

The quad-writing code repeats the same six assignments for every quad, and the head quad now needs them too. So I am moving them into a small private helper that takes a quad number, a newer and an older position, and a half-height for each. The vertex order stays exactly as before. Slot 0 is the newer top, 1 the older bottom and 2 the older top. Slot 3 repeats the newer top, 4 is the newer bottom and 5 repeats the older bottom. So the winding the material sees does not change. The age-to-height rule also becomes its own helper. It returns heightTrail unchanged when maxTime is zero or negative, so a misconfigured component draws a constant-height ribbon instead of dividing by zero.

The buffer cap has to be counted in quads now, not points, because the leading quad takes space too. maxQuads is vertexMaxSize / 6 and every quad writes six vertices. The highest index written is at most maxQuads * 6 - 1, which is never beyond the array allocated in Awake. With the default 1020 that allows 170 quads and 1020 vertices. Before, it allowed 170 points, 169 quads and 1014 vertices. The loop stops when it runs out of waypoints or of quad slots. I am correcting the comment that stated the old figures.

maxIndex keeps its meaning for OnPostRender: it is the number of vertices to submit. The old code reused the field for a point count, decremented it and multiplied it by six at the end. Now it is simply quad * 6. I am adding a comment on the field declaration to say so. I am also dropping the old code's unused adjustIndex local. The old loop wrote through the shared aux field as scratch space; the new loop uses locals, so aux in Update keeps the target position for the whole call.

Take an example, with maxTime 0.65 and heightTrail 4.5. The ball is two units past wayPoints[0], and the three stored positions are 0.1, 0.3 and 0.5 seconds old. The present lines draw two quads, 4.5 to 4.5 and then 4.5 to 3, starting two units behind the ball. The new lines draw three. The first runs from the ball at 4.5 to the newest point at 4.5 × (1 − 0.1/0.65) ≈ 3.81. The next goes from 3.81 to 4.5 × (1 − 0.3/0.65) ≈ 2.42, and the last from 2.42 to 4.5 × (1 − 0.5/0.65) ≈ 1.04. Some 0.15 seconds later the last point expires. Its end had shrunk to 4.5 × (1 − 0.65/0.65), which is zero, so nothing jumps.

A second example is a ball standing still. Update stores one point and then keeps finding dist below 16. The head equals that point, so no leading quad is drawn, and with a single waypoint the loop draws nothing. The result is zero vertices, the same as the old code with one point. When that point expires, the list empties, a fresh point is stored at the same place, and the picture stays empty. If the ball creeps forward by less than four units, the new code draws one quad from the ball at full height back to the aging point. The old code drew nothing until the next insertion.

There is one edge case I accept. If more positions pile up within maxTime than the buffer allows, the loop stops early. The last drawn end then has a non-zero height, so the tail is cut square instead of narrowing. With the default settings that needs hundreds of units of movement inside 0.65 seconds. The old code tapered over the points it drew in that case instead of cutting square. A buffer sized below six vertices gives maxQuads of zero, and nothing is drawn, as before.

Nothing public changes. heightTrail, maxTime and the distance settings keep their defaults and meaning. setVertexMaxSize still sizes the array, and generateTriangleVertex is private, so changing its parameters affects only the two calls in Update. The program adds the component through AddComponent and then assigns trailMaterial. That path keeps working because Awake, enableTrail and OnPostRender are untouched. enableTrail still collapses every section onto the current position with a fresh time. After re-enabling, all ages are zero and the head equals the newest point, so the ribbon regrows from nothing.

A test should pin several things. After an update with the target 2 units past a stored point, the first two vertices written are the target's position offset up by heightTrail and the stored point offset down by its age-based height. With a single stored point equal to the target, the vertex count must be zero. The test should also drive time so the oldest of three points expires, and check that the remaining quads' heights are unchanged across the removal. Finally, a list longer than the cap must never push the vertex count past vertexMaxSize rounded down to a multiple of six.

The class header comment describes generateTriangleVertex as turning neighbouring positions into vertical quads. I am extending it to say the ribbon starts at the target's current position and that each end narrows with the age of its position. The comment inside the old loop, which claimed tapering by age, is replaced by one that describes what the new loop really does.

@@ -2,8 +2,9 @@
  * Draws a tapering ribbon behind the object named by goName, using immediate-mode GL. Update keeps
  * timestamped positions, newest first. It drops positions older than maxTime and adds one when the
  * target moves far enough. generateTriangleVertex turns neighbouring positions into vertical
- * quads. OnPostRender, which Unity calls on camera scripts, submits those quads. The static active
- * flag is shared by every instance.
+ * quads, starting from the target's current position, and narrows each end with the age of its
+ * position, down to nothing at maxTime. OnPostRender, which Unity calls on camera scripts, submits
+ * those quads. The static active flag is shared by every instance.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -36,6 +37,7 @@
 		private List<int> indexToErase;
 		private TronTrailSection auxSection;
 		private Vector3 aux;
+		// Number of vertices in vertexPoints that OnPostRender submits, six per quad.
 		private int maxIndex;
 		
 		//in an unity3d game, there is only one glTrail at the same time with a valid reference to ball, and its active (is a singleton)
@@ -124,59 +126,79 @@
 			}
 			
 			if (wayPoints.Count > 0 && dist < squaredDistBetweenPoints) {
-				generateTriangleVertex();
+				generateTriangleVertex(aux);
 			} else {
 				auxSection = new TronTrailSection();
 				auxSection.point = aux;
 				auxSection.upDir = upDir;
 				auxSection.time = Time.realtimeSinceStartup;
 				wayPoints.Insert(0,auxSection);
-				generateTriangleVertex();
+				generateTriangleVertex(aux);
 				
 			}
 		}	
 			
 		
 		
-	private void generateTriangleVertex()
+	// Half-height of the ribbon at a position of the given age: the full heightTrail for a
+	// position stamped now, falling linearly to zero at maxTime, when Update drops it.
+	private float heightForAge(float age)
 	{
-		int adjustIndex = 0;
-		maxIndex = wayPoints.Count * 6; 
-		// The buffer caps the trail at vertexMaxSize/6 points. With the default 1020 that is 170
-		// points, 169 quads and 1014 vertices.
-		if (maxIndex > vertexMaxSize) {
-			maxIndex = (vertexMaxSize / 6);
-		}else{
-			maxIndex = wayPoints.Count;
-		}
-		
-		float interpolatedDist = heightTrail;
-
-		
-		for(int i = 0; i < maxIndex -1; i++)
-		{
-			aux = wayPoints[i].point;
-			vertexPoints[i*6] = aux;
-			vertexPoints[i*6] .y += interpolatedDist;
-			vertexPoints[i*6 + 3] = vertexPoints[i*6 ];
-			vertexPoints[i*6 + 4] = aux;
-			vertexPoints[i*6 + 4] .y -= interpolatedDist;
-			interpolatedDist = heightTrail;
-			// The half-height tapers with age. With 3 points and heightTrail 4.5, the first quad
-			// is 4.5 at both ends and the second goes from 4.5 to 3. Each quad's newer end reuses
-			// the previous value, so adjacent quads meet.
-			float factor = ((float)maxIndex - (float)i )/maxIndex;
-			interpolatedDist *= factor;
-			aux = wayPoints[i+1].point;
-			vertexPoints[i*6 + 2] = aux;
-			vertexPoints[i*6 + 2] .y += interpolatedDist;
-			vertexPoints[i*6 + 1] = aux;
-			vertexPoints[i*6 + 1] .y -= interpolatedDist;
-			vertexPoints[i*6 + 5] = vertexPoints[i*6 + 1];
-		}
-		maxIndex--;
-		// maxIndex becomes the vertex count, six per quad.
-		maxIndex*=6;
+		if (maxTime <= 0) {
+			return heightTrail;
+		}
+		return heightTrail * Mathf.Clamp01(1f - age / maxTime);
+	}
+
+	// Writes quad number quad into vertexPoints as two triangles between a newer and an older
+	// position, each stretched up and down by its own half-height.
+	private void addQuad(int quad, Vector3 newer, float newerHeight, Vector3 older, float olderHeight)
+	{
+		int v = quad * 6;
+		vertexPoints[v] = newer;
+		vertexPoints[v].y += newerHeight;
+		vertexPoints[v + 3] = vertexPoints[v];
+		vertexPoints[v + 4] = newer;
+		vertexPoints[v + 4].y -= newerHeight;
+		vertexPoints[v + 2] = older;
+		vertexPoints[v + 2].y += olderHeight;
+		vertexPoints[v + 1] = older;
+		vertexPoints[v + 1].y -= olderHeight;
+		vertexPoints[v + 5] = vertexPoints[v + 1];
+	}
+
+	private void generateTriangleVertex(Vector3 head)
+	{
+		// The buffer caps the trail at vertexMaxSize/6 quads, counting the leading one. With the
+		// default 1020 that is 170 quads and 1020 vertices.
+		int maxQuads = vertexMaxSize / 6;
+		int quad = 0;
+		float now = Time.realtimeSinceStartup;
+		Vector3 newer = wayPoints[0].point;
+		float newerHeight = heightForAge(now - wayPoints[0].time);
+		
+		// Between insertions the target can be less than sqrt(squaredDistBetweenPoints) past the
+		// newest position; a leading quad from where it is now closes that gap. It is skipped
+		// when a position was just stored at the target, since it would be flat.
+		if (quad < maxQuads && (head - newer).sqrMagnitude > 0) {
+			addQuad(quad, head, heightTrail, newer, newerHeight);
+			quad++;
+		}
+
+		
+		// Each end narrows with the age of its position, so the ribbon shrinks smoothly and keeps
+		// its shape when the oldest position is dropped. Adjacent quads share an end, so they meet.
+		for(int i = 1; i < wayPoints.Count && quad < maxQuads; i++)
+		{
+			Vector3 older = wayPoints[i].point;
+			float olderHeight = heightForAge(now - wayPoints[i].time);
+			addQuad(quad, newer, newerHeight, older, olderHeight);
+			quad++;
+			newer = older;
+			newerHeight = olderHeight;
+		}
+		// maxIndex is the vertex count, six per quad.
+		maxIndex = quad * 6;
 
 
 	  }
